When the SDK's Unicode metadata switch is on, object metadata values are percent-escaped outside ASCII before they are sent as headers. This only works for characters inside the Basic Multilingual Plane. A value holding an emoji or any other character written as a UTF-16 surrogate pair is escaped one half at a time. That half-character cannot be turned into the UTF-8 bytes of the real character, so the upload either fails or stores garbage. Such values should reach the server as the correct UTF-8 escapes, and nothing should change for values that work today.

The metadata loop passes every value through EscapeNonAscii when AWSConfigsS3.EnableUnicodeEncodingForObjectMetadata is set. That helper walks the string one char at a time. It appends anything at or below 127 as is and hands each other char, on its own, to System.Uri.EscapeDataString via ch.ToString(). For a character like "é" this is correct: the single UTF-16 unit maps to one code point, and the result is "%C3%A9".

The weakness is that a C# char is a UTF-16 code unit, not a character. Anything above U+FFFF, such as "😀" (U+1F600), is stored as the pair \uD83D \uDE00. The loop sees two chars above 127 and escapes each separately. A lone surrogate is not a valid character, so escaping it on its own can never yield the four UTF-8 bytes F0 9F 98 80 that the pair stands for. Depending on the runtime, EscapeDataString either throws a UriFormatException, which aborts the whole Marshall call, or substitutes a replacement character for each half. In the second case the value becomes "%EF%BF%BD%EF%BF%BD" and the emoji is silently lost. Both outcomes are wrong for data the caller legitimately put in Metadata.

One option is to keep the per-char loop and special-case char.IsHighSurrogate by taking two chars when the next one is a low surrogate. That fixes well-formed pairs but still passes stray, unpaired surrogates to EscapeDataString, so the exception path remains. I prefer a different approach. When the loop hits a char above 127, it gathers the whole run of consecutive non-ASCII chars, encodes that run with Encoding.UTF8.GetBytes, and writes each byte as "%" plus two uppercase hex digits. Pairs stay together because they are always inside one run. A broken surrogate gets the encoder's standard replacement, U+FFFD, written as "%EF%BF%BD", instead of an exception. This also drops the dependency on Uri escaping rules for what is really just "percent-encode the UTF-8 bytes", which is exactly what the doc comment already promises.

The byte writer goes into a small private helper next to EscapeNonAscii. It uses Encoding and CultureInfo, and both System.Text and System.Globalization are already imported. Since the loop now advances by a whole run in one branch and by one char in the other, the for loop becomes a while loop with explicit index handling.

Some things must stay exactly as they are. ASCII chars, including everything up to 127, are still copied unchanged. Null input still yields an empty string, because the text != null guard and the empty StringBuilder remain. For BMP characters the output must match today's: EscapeDataString emits uppercase hex of the UTF-8 bytes, and formatting with "X2" gives the same digits. So "é" is still "%C3%A9", and "naïve" is still "na%C3%AFve". Only inputs containing surrogates change.

Here are some concrete examples. For "naïve 😀", today's code either throws or produces "na%C3%AFve %EF%BF%BD%EF%BF%BD". With the new lines it produces "na%C3%AFve %F0%9F%98%80". For "x\uD800y", a lone high surrogate, today's code may throw. The new lines give "x%EF%BF%BDy". For "日本" the run is encoded in one go to "%E6%97%A5%E6%9C%AC", the same as escaping the two chars one by one.

Tags are not affected. TagSetToQueryString goes through AWSSDKUtils.UrlEncode, which probably encodes the whole string's UTF-8 bytes at once and so already handles pairs. I am leaving it alone. The metadata loop comment should mention that characters beyond the Basic Multilingual Plane come out as their full UTF-8 sequence. The EscapeNonAscii doc comment should describe the run-based encoding and the replacement for unpaired surrogates.

A test should pin the unchanged cases: null, pure ASCII, "é" as "%C3%A9", and "日本". It should also pin the fixed ones: an emoji as "%F0%9F%98%80", an emoji next to ASCII on both sides, two adjacent emoji, and a lone high or low surrogate as "%EF%BF%BD". Finally, marshalling a request with such metadata and the switch on should not throw, and the header should carry the escaped value.

@@ -135,7 +135,8 @@
                 request.Headers.Add("x-amz-checksum-sha256", uploadFileRequest.ChecksumSHA256);
 
             // Each metadata entry becomes a header of the same name. With the SDK's Unicode
-            // metadata switch on, its value is percent-escaped outside ASCII.
+            // metadata switch on, its value is percent-escaped outside ASCII; characters beyond the
+            // Basic Multilingual Plane are written as their full UTF-8 sequence.
             var metadataKeys = uploadFileRequest.Metadata.Keys;
             foreach (string key in metadataKeys)
             {
@@ -150,9 +151,10 @@
         }
         
         /// <summary>
-        /// Characters with codes 0–127 are copied unchanged; each other character is
-        /// percent-encoded from its UTF-8 bytes. For example, "é" becomes "%C3%A9". Null input
-        /// yields an empty string.
+        /// Characters with codes 0–127 are copied unchanged; each run of other characters is
+        /// percent-encoded from its UTF-8 bytes, so surrogate pairs stay together. For example,
+        /// "é" becomes "%C3%A9" and "😀" becomes "%F0%9F%98%80". An unpaired surrogate is written
+        /// as the replacement character "%EF%BF%BD". Null input yields an empty string.
         /// </summary>
         private static string EscapeNonAscii(string text)
         {
@@ -160,22 +162,42 @@
 
             if (text != null)
             {
-                for (int i = 0; i < text.Length; i++)
+                int i = 0;
+                while (i < text.Length)
                 {
                     char ch = text[i];
 
                     if (ch <= 127)
                     {
                         sb.Append(ch);
+                        i++;
                     }
                     else
                     {
-                        sb.Append(System.Uri.EscapeDataString(ch.ToString()));
+                        // Take the whole run of non-ASCII characters so that a surrogate pair is
+                        // never split between two encodings.
+                        int start = i;
+                        while (i < text.Length && text[i] > 127)
+                            i++;
+
+                        AppendPercentEncodedUtf8(sb, text.Substring(start, i - start));
                     }
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends each UTF-8 byte of the text as "%" followed by two uppercase hex digits.
+        /// </summary>
+        private static void AppendPercentEncodedUtf8(StringBuilder sb, string text)
+        {
+            foreach (byte b in Encoding.UTF8.GetBytes(text))
+            {
+                sb.Append('%');
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
